The expand sign in the tree misleads the user in two cases. A node whose children are all hidden still gets a sign and an empty block beneath it, so clicking only flips the sign. And a node with ShowExpand set but nothing under it yet is marked expanded by InitialExpandDepth, so it starts with a minus and its first click collapses it.

A node with no visible children and no ShowExpand should have neither sign nor block. InitialExpandDepth should leave ShowExpand nodes with no visible children as they are. Other nodes keep their present behaviour.

The sign is a promise: plus means that a click opens something, minus means that something is open. The class summary says a node's expand sign posts back and toggles it, so every misleading sign costs the user a round trip that achieves nothing. I see two places where the promise breaks, and both come from not asking whether the node has anything to show.

The first is in the rendering. The local `expandable` is true when `node.Nodes.Count > 0` or when `node.ShowExpand` is set. The count covers every child, including those with `Hidden` set. The guard before the island uses the same measure: only `node.Nodes.Count == 0` skips it. So a node whose children are all hidden is treated as a full parent, with a sign beside it and a block below it.

Take a node with two children, both hidden, with `ShowExpand` false and `Expanded` false. Today the count is 2, `expandable` is true and the output is a plus, wrapped in a link if `BeginPostBackLink` opens one. After a click `Expanded` is true and the sign is `&#8722;`, yet nothing appears underneath. With the new test there is no visible child and no `ShowExpand`, so the output is `&nbsp;`, the same blank a true leaf gets, and the island is skipped.

The second is the initial expansion. The loop sets `node.Expanded = true` on each node it reaches, without looking at what the node holds. For an ordinary leaf this does no visible harm, because a leaf without `ShowExpand` gets no sign whatever its state. For a node that has `ShowExpand` set and no children it does harm: the sign is written because of the flag, and the state makes it a minus.

Take a root with `ShowExpand` true, no children, and `InitialExpandDepth` set to 1. Today it comes out expanded, so the page shows a minus over nothing, and the first click turns it into a plus. The user needs a second click to expand it at all. If a page fills such nodes when they expand, which is probably why the flag exists, the children arrive one click late. With the change the node keeps the state it had, normally collapsed, so it shows a plus and the first click expands it.

Both cases need the same answer, so I want one small helper, `HasVisibleNodes`, which returns true at the first child that is not hidden. Looking only at direct children should be enough: a hidden node is probably left out together with its whole subtree, so a visible grandchild under a hidden child never reaches the page. That deserves a check against the loop in `RenderNodes`, since the helper must agree with what is really written.

I considered having the initial expansion skip every node without visible children, which would be a simpler condition. That would alter more than is needed, though. Today a plain leaf within the depth carries `Expanded` as true, and if the page later adds children to it they show at once. Some pages may count on that. So only the combination of `ShowExpand` and no visible children is left alone, and the recursive call stays unconditional, so hidden children are still visited as they are now.

I also considered leaving the state alone and drawing a plus whenever nothing is visible under an expanded `ShowExpand` node. That would make the picture look right while the state stays wrong: a click on that plus would toggle the node to collapsed, and still nothing would open. The sign has to follow `Expanded`, so the state is what needs correcting. It also means that a node the page itself marks as expanded keeps its minus, because that is an explicit choice and not a side effect of the depth.

In `RenderNodes` the answer is needed twice, once for the sign and once for the island, so I compute it once per node and use it for both. The sign then moves into its own method, `RenderExpandSign`, which takes that answer. It starts with the case that has no sign and then writes the link and the character as today, with the same `"toggle:" + path` argument and the same two characters. This keeps the decision about the sign in one place and the loop readable.

A few effects are noticeable to pages. Markup shrinks for parents with only hidden children, so a client script or style that looks for their empty block no longer finds it. If such a node also has `ShowExpand` set, it keeps its sign but loses the empty block. And a page that adds children to a `ShowExpand` node after the initial expansion has run now gets them collapsed unless it sets `Expanded` itself. A parent with at least one visible child renders and expands as before, even if the rest of its children are hidden.

Callers need no change, since no public member is added or altered. The designer reads `InitialExpandDepth` and calls `ExpandAll`, and the property keeps its type and default. `ExpandAll` hands the work to the nodes, so whatever it does to `ShowExpand` nodes stays as it is; I leave it out on purpose, because there the caller asks for everything to be expanded. The two summaries do need new wording, as the one on `InitialExpandDepth` would otherwise promise more than it does.

Tests should pin down both cases and their neighbours. A parent with only hidden children renders neither a sign nor an island, and making one child visible brings both back. With `InitialExpandDepth` at 1, a childless root with `ShowExpand` stays collapsed and shows a plus, while a root with a visible child is expanded whether or not the flag is set. A childless root without the flag still ends up with `Expanded` true, which guards the narrow condition. The last case worth having is `ShowExpand` with only hidden children: sign present, state untouched, no island.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// A tree of nodes. Its nodes come from markup, code or a hierarchical data source through
 	/// <see cref="DataBindings"/> and are kept in view state with their expanded and checked
-	/// states: a node's expand sign posts back and toggles it, and its check box is read back
-	/// from the posted form. The client-side event handlers are written for the client script.
+	/// states: a node with visible children, or with ShowExpand set, has an expand sign that
+	/// posts back and toggles it, and a node's check box is read back from the posted form.
+	/// The client-side event handlers are written for the client script.
 	/// </summary>
 	[ToolboxData("<{0}:UltraWebTree runat=server></{0}:UltraWebTree>")]
 	[Designer("Infragistics.WebUI.UltraWebTree.Design.UltraTreeDesigner, Pelvalio.WebUI.UltraWebNavigator.v6.3.Design, Version=6.3.20063.53, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb")]
@@ -29,7 +30,11 @@
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public NodeBindingCollection DataBindings { get { return this.dataBindings ?? (this.dataBindings = new NodeBindingCollection()); } }
 
-		/// <summary>The depth down to which nodes start expanded: 0 shows only the roots.</summary>
+		/// <summary>
+		/// The depth down to which nodes start expanded: 0 shows only the roots. A node that has
+		/// ShowExpand set but no visible children yet is left as it is, so that the first click
+		/// on its sign expands it.
+		/// </summary>
 		[DefaultValue(0)]
 		public int InitialExpandDepth
 		{
@@ -78,7 +83,10 @@
 				return;
 			foreach (Node node in list)
 			{
-				node.Expanded = true;
+				// A node that only offers to expand has nothing to show yet: its first click
+				// has to expand it, not collapse it.
+				if (!node.ShowExpand || HasVisibleNodes(node))
+					node.Expanded = true;
 				this.ExpandToInitialDepth(node.Nodes, depth + 1);
 			}
 		}
@@ -147,6 +155,33 @@
 				script.Append('"').Append(property.Name).Append("\":\"").Append(handler.Replace("\\", "\\\\").Replace("\"", "\\\"")).Append('"');
 			}
 			return script.ToString();
+		}
+
+		// Whether anything is written under the node. A hidden child is left out together with
+		// all its descendants, so only the node's own children count.
+		private static bool HasVisibleNodes(Node node)
+		{
+			foreach (Node child in node.Nodes)
+			{
+				if (!child.Hidden)
+					return true;
+			}
+			return false;
+		}
+
+		// The sign that expands or collapses the node, or a blank in its place when the node has
+		// nothing to show and ShowExpand does not ask for a sign.
+		private void RenderExpandSign(HtmlTextWriter writer, Node node, string path, bool hasVisibleNodes)
+		{
+			if (!hasVisibleNodes && !node.ShowExpand)
+			{
+				writer.Write("&nbsp;");
+				return;
+			}
+			bool link = this.BeginPostBackLink(writer, "toggle:" + path);
+			writer.Write(node.Expanded ? "&#8722;" : "+");
+			if (link)
+				writer.RenderEndTag();
 		}
 
 		private void RenderNodes(HtmlTextWriter writer, Nodes list, int depth)
@@ -165,16 +200,8 @@
 				}
 				this.AddItemStyle(writer, node);
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
-				bool expandable = node.Nodes.Count > 0 || node.ShowExpand;
-				if (expandable)
-				{
-					bool link = this.BeginPostBackLink(writer, "toggle:" + path);
-					writer.Write(node.Expanded ? "&#8722;" : "+");
-					if (link)
-						writer.RenderEndTag();
-				}
-				else
-					writer.Write("&nbsp;");
+				bool hasVisibleNodes = HasVisibleNodes(node);
+				this.RenderExpandSign(writer, node, path, hasVisibleNodes);
 				writer.Write(" ");
 				if (this.ShowsCheckBox(node, depth))
 				{
@@ -193,7 +220,7 @@
 				RenderText(writer, node, null);
 				writer.RenderEndTag();
 
-				if (node.Nodes.Count == 0)
+				if (!hasVisibleNodes)
 					continue;
 				string island = node.IslandClass.Length > 0 ? node.IslandClass : this.LevelOf(depth + 1) == null ? string.Empty : this.LevelOf(depth + 1).LevelIslandClass;
 				if (island.Length > 0)
